A player's cost offsets last for the rest of the game. An effect meant to make a card type cheaper or dearer for a short while has to remember what it changed and apply the opposite amount itself later. We want a cost offset that can be given a lifetime, measured in refills of that player's resources, and that ends by itself. Several such offsets on one card type should add up and end independently. While active they must count in the card's cost and in the list of non-zero offsets. Lifetimes below one refill should be rejected. Permanent offsets must behave as they do now.

CostOffsets keeps one dictionary from card type to an integer, and Modify is the only way to write to it. A missing type starts at the given diff and later calls accumulate. The class has no notion of time, so an offset stays until somebody calls Modify with the opposite amount. That suits permanent discounts, but for a short-lived one it moves the bookkeeping to whichever effect caused it, and a forgotten reversal leaves the price wrong for good.

Take a type whose stored offset is -1 and an effect that should take off 2 more until the next refill. At present Modify with -2 stores -3, and ResetResources leaves that alone because it only touches Available. Get therefore keeps applying -3 until an explicit +2 arrives. With a temporary offset of -2 lasting one refill, Get applies -3 before ResetResources and -1 after it, and the dictionary holds -1 the whole time.

ResetResources is the natural clock. It is where Available is set from Output and converted wild is cleared, so state that belongs to one stretch of spending already ends there. I prefer this to a separate expiry method that the game loop must remember to call, since that would recreate the forgotten-reversal problem one level up. It does mean that every call to ResetResources counts as a refill. It is probably called once per turn of the owner, but that needs checking, because an extra call would shorten a lifetime.

I want a count of refills and not a simple "until the next refill" flag. If an effect raises the other side's costs and that side refills at the start of its own turn, a lifetime of one would end before it mattered. A lifetime of two survives that refill and ends at the following one. With a count, the effect's author can choose, and the common case is still just 1.

For storage I considered a second dictionary keyed by card type with a sum and a remaining count. It breaks down as soon as two offsets on the same type have different lifetimes: either one is extended or the other is cut short. A list of small entries, each with its type, diff and refills left, avoids this. With -1 for one refill and -2 for three, the total is -3 at first, -2 after the first and second refills, and nothing after the third. The list is probably short, so scanning it on each lookup is acceptable.

Get should sum first and call Inc once, as it does today. Two Inc calls could differ from one if Inc limits the value in some way, and I would rather not depend on that. I also keep the present condition: Inc is called whenever an entry exists for the type, even when the amount is zero, and is skipped when there is none. With no temporary entries the lookup reduces to the same TryGetValue, so a permanent offset takes the same path with the same number. Types are compared with Equals, in keeping with how the dictionary matches its keys by default.

NonZero has to follow, or the reported offsets would disagree with the prices in force. The game snapshot writes its costs from this list, so it must include temporary amounts while they last. The shape stays the same: pairs of type id and value, zero totals dropped, sorted by id. What changes is that the zero test now applies to the combined total. A permanent +2 with a temporary -2 is left out while both are active, and returns as 2 once the temporary one ends. A type with only a temporary offset must appear too, so the keys come from both sources without duplicates.

One limit follows from that. The list does not say how long a value lasts, so anything that rebuilds offsets from it through Modify would make a temporary amount permanent in the rebuilt state. I leave the pair format alone because the snapshot depends on it. Whether simulations or restored games rebuild offsets this way still has to be checked before effects start using lifetimes.

A lifetime of zero or less has no sensible meaning here: the entry would still affect prices until the next refill, which is exactly what 1 does. I reject it with ArgumentOutOfRangeException so the mistake shows where it is made. A diff of zero is harmless and needs no special case. The countdown itself is internal, since only the player's own refill should drive it.

Tests should pin down the -1 and -2 example on both sides of ResetResources, two overlapping lifetimes ending at different refills, and the rejected lifetime of 0. NonZero needs the cancelling case, a type with only a temporary offset, and the id order with both kinds mixed. A last test should use Modify alone, refill several times, and confirm that Get and NonZero do not move, because that is what every present caller relies on.

@@ -4,6 +4,7 @@
  * multiplier. Cards move between zones through DrawCards, MoveCardToHand and Mulligan, and
  * RemoveRule sends non-token rule cards to the graveyard. Game is attached after construction
  * through SetGame; drawing, mulligan and sift cards read it, so it must be set first.
+ * ResetResources refills the resources and counts down temporary cost offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,8 @@
         // Available is refilled from Output on each call, and converted wild is cleared.
         Available.Set(Output);
         Available.ClearConvertedWild();
+        // Each call counts as one refill for the temporary cost offsets.
+        costs.CountRefill();
     }
 
     public CostOffsets Costs() => costs;
@@ -268,32 +271,81 @@
 
     /// <summary>
     /// Mutable resource cost offsets player has for building cards. The offsets are tied to card type, not card instance.
+    /// An offset is either permanent or ends after a number of resource refills.
     /// </summary>
     public sealed class CostOffsets
     {
+        private sealed class TemporaryOffset
+        {
+            public readonly CardType CardType;
+            public readonly int Diff;
+            public int RefillsLeft;
+
+            public TemporaryOffset(CardType cardType, int diff, int refillsLeft)
+            {
+                CardType = cardType;
+                Diff = diff;
+                RefillsLeft = refillsLeft;
+            }
+        }
+
         private readonly Dictionary<CardType, int> offsets = new Dictionary<CardType, int>();
+
+        private readonly List<TemporaryOffset> temporary = new List<TemporaryOffset>();
 
         /// <summary>
         /// A missing type starts at diff and later calls accumulate, so -1 then +3 stores 2.
         /// </summary>
         public void Modify(CardType cardType, int diff) => offsets[cardType] = offsets.TryGetValue(cardType, out var existing) ? existing + diff : diff;
 
+        /// <summary>
+        /// Adds diff on top of the other offsets until the player's resources have been refilled
+        /// the given number of times. Each call ends on its own, so lifetimes may overlap.
+        /// </summary>
+        public void ModifyTemporarily(CardType cardType, int diff, int refills)
+        {
+            if (refills < 1) throw new ArgumentOutOfRangeException(nameof(refills));
+            temporary.Add(new TemporaryOffset(cardType, diff, refills));
+        }
+
+        internal void CountRefill()
+        {
+            foreach (var t in temporary) t.RefillsLeft--;
+            temporary.RemoveAll(t => t.RefillsLeft <= 0);
+        }
+
+        // Sums the permanent and temporary offsets; false when the type has neither.
+        private bool TryGetOffset(CardType cardType, out int diff)
+        {
+            var found = offsets.TryGetValue(cardType, out diff);
+            foreach (var t in temporary)
+            {
+                if (!t.CardType.Equals(cardType)) continue;
+                diff += t.Diff;
+                found = true;
+            }
+
+            return found;
+        }
+
         public Resources Get(Card card) => Get(card.Type);
 
         public Resources Get(CardType cardType)
         {
             var cost = cardType.Cost();
-            // The offset is applied through Inc to the resource of the type's own color.
-            if (offsets.TryGetValue(cardType, out var diff)) cost.Inc(cardType.Color().Value, diff);
+            // The summed offset is applied through Inc to the resource of the type's own color.
+            if (TryGetOffset(cardType, out var diff)) cost.Inc(cardType.Color().Value, diff);
             return cost;
         }
 
         /// <summary>
-        /// Offsets that sum to zero are dropped, and the rest are keyed by type id and sorted by
-        /// it.
+        /// Permanent and temporary offsets are summed per type. Offsets that sum to zero are
+        /// dropped, and the rest are keyed by type id and sorted by it.
         /// </summary>
         public List<System.Collections.Generic.KeyValuePair<int, int>> NonZero() =>
-            offsets.Where(kv => kv.Value != 0).Select(kv => new System.Collections.Generic.KeyValuePair<int, int>(kv.Key.Id, kv.Value))
+            offsets.Keys.Union(temporary.Select(t => t.CardType))
+                .Select(type => new System.Collections.Generic.KeyValuePair<int, int>(type.Id, TryGetOffset(type, out var diff) ? diff : 0))
+                .Where(kv => kv.Value != 0)
                 .OrderBy(kv => kv.Key).ToList();
     }
 }
